The time range for a notification batch run always starts at the creation of the run directly before it, even if that run never completed. When a run dies partway, the next one picks up from the failed run's start, so whatever the failed run was meant to cover is never looked at again. A caller should be able to ask for a range that starts from the latest earlier run that did complete, going back to the minimum date if there is none. Callers that do not ask for this must keep getting exactly the range they get today.

GetProcessingTimeRange asks GetPreviousLogFromCurrentEntry for an earlier row and uses that row's CreatedOn as the start of the span, with the current row's CreatedOn as the end. The lookup filters only on Identity being lower than the current one, orders by Identity descending and takes one row. The comment there says openly that it does not matter whether that run completed. So the span always begins where the immediately preceding run began, even if that run did nothing useful.

That is a gap because the table already records the difference. A run stamps CompletedOn through Complete, and the emailer creates its row first, works out the range, and calls Complete later. If it fails in between, its row probably stays behind with CompletedOn null. The next run then treats that row as a good starting point, and the failed run's own span falls between two ranges without anybody processing it.

Take three rows: Identity 7 created at 9:45 and completed, Identity 8 created at 10:00 with CompletedOn null, and the current row, Identity 9, created at 10:15. Today the lookup returns row 8 and the range is 10:00 to 10:15, so 9:45 to 10:00 is lost. With the new option set, the query also requires CompletedOn to be non-null, row 8 drops out, row 7 is returned and the range becomes 9:45 to 10:15. Without the option, the same rows still give 10:00 to 10:15.

I keep the start at the earlier row's CreatedOn, not its CompletedOn. A run covers the time up to its own creation, so starting at the completion stamp would skip everything that arrived while that run was working. The existing comment already says creation times are used, and that reasoning holds just as well for a completed row further back. I extend the example there so the two cases sit side by side.

I do not want to change the default. Starting further back means the range can include items a failed run already handled before it stopped, and whether sending those again is acceptable is for the job to decide. There is a second reason for care: a run that is still in progress also has a null CompletedOn, so overlapping runs with the option set would cover some of the same time. Making it a choice leaves the emailer's present call with the result it has now. I add overloads instead of optional parameters, so the existing two-argument signatures remain as they are for assemblies already built against them, and each simply passes false.

The condition belongs in the query. Fetching the previous row, checking it and stepping back again would need one query for each failed run in a row, while a single extra restriction lets the database skip any number of them. The row limit is applied to the filtered, ordered result, so adding the restriction after SetMaxResults on the criteria object makes no difference, and UniqueResult still sees at most one row. The one assumption is that CompletedOn is a mapped property, which it probably is, since it is the value Complete exists to save. The try block stays around the whole query, so failures still reach the caller.

The empty case needs its meaning widened. If row 1 never completed and row 2 is current, today's range starts at row 1's creation; with the option set no row qualifies, the lookup returns null, and the range starts at MIN_DATE. That is right, because no earlier run has ever completed. The comment in that branch speaks only of the first log, so it has to mention this case too, and the summary at the top of the class has to stop saying that the row before is always the one used.

Tests should pin the three-row example both with and without the option, then the case of two incomplete runs in a row, and finally the case where no earlier run completed. One more is worth having: when the previous run did complete, both forms should return the same range.

@@ -1,8 +1,10 @@
 /*
  * Tracks runs of a notification batch job, one row per run, ordered by the integer Identity. A run
  * calls Create, which saves and commits a new row, and later Complete, which stamps CompletedOn
- * and commits. GetProcessingTimeRange pairs the current row with the row before it to give the
- * time span this run covers.
+ * and commits. GetProcessingTimeRange pairs the current row with an earlier row to give the time
+ * span this run covers. By default that is the row just before it; with completedOnly set it is
+ * the latest earlier row whose run completed, so the span of a run that never completed is
+ * covered again by the next one.
  */
 using System;
 using ValdeRo.Config;
@@ -53,16 +55,26 @@
 
 		public static NotificationBatchLog GetPreviousLogFromCurrentEntry(NotificationBatchLog current, ISession session)
 		{
+			return GetPreviousLogFromCurrentEntry(current, session, false);
+		}
+
+		public static NotificationBatchLog GetPreviousLogFromCurrentEntry(NotificationBatchLog current, ISession session, Boolean completedOnly)
+		{
 			try
 			{
 				// Picks the row with the largest Identity below the current one, whether or not
-				// that run completed. SetMaxResults(1) ensures UniqueResult never sees more than
-				// one row.
-				return session.CreateCriteria<NotificationBatchLog>()
+				// that run completed unless completedOnly is set. SetMaxResults(1) ensures
+				// UniqueResult never sees more than one row.
+				var criteria = session.CreateCriteria<NotificationBatchLog>()
 				.Add(Restrictions.Lt("Identity", current.Identity))
 				.AddOrder(Order.Desc("Identity"))
-				.SetMaxResults(1)
-				.UniqueResult<NotificationBatchLog>();
+				.SetMaxResults(1);
+				if (completedOnly)
+				{
+					// A run that failed, or is still in progress, has no CompletedOn.
+					criteria.Add(Restrictions.IsNotNull("CompletedOn"));
+				}
+				return criteria.UniqueResult<NotificationBatchLog>();
 			}
 			catch
 			{
@@ -73,16 +85,26 @@
 		
 		public static Tuple<DateTime, DateTime> GetProcessingTimeRange(NotificationBatchLog current, ISession session)
 		{
-			var previousLog = GetPreviousLogFromCurrentEntry(current, session);
+			return GetProcessingTimeRange(current, session, false);
+		}
+
+		// With completedOnly set, the range can include items that a failed run already handled
+		// before it stopped, so the caller must be able to process those again.
+		public static Tuple<DateTime, DateTime> GetProcessingTimeRange(NotificationBatchLog current, ISession session, Boolean completedOnly)
+		{
+			var previousLog = GetPreviousLogFromCurrentEntry(current, session, completedOnly);
 			if (previousLog != null)
 			{
 				// Example: if the previous run was created at 10:00 and the current one at 10:15,
 				// the range is 10:00 to 10:15. Creation times are used, not completion times.
+				// With completedOnly set, if the 10:00 run never completed but one created at
+				// 9:45 did, the range is 9:45 to 10:15.
 				return new Tuple<DateTime, DateTime>(previousLog.CreatedOn, current.CreatedOn);
 			}
 			else
 			{
-				// By default, if it's the first log, go back to MIN_DATE
+				// By default, if it's the first log, go back to MIN_DATE. The same applies with
+				// completedOnly set when no earlier run has completed.
 				return new Tuple<DateTime, DateTime>(Config.Constants.MIN_DATE, current.CreatedOn);
 			}
 		}
